An ability that has ended keeps affecting its human until the next update step. Once a handler has stopped, the crit bonus query still returns the full 100 and rage still may not build up, because the stopped handler counts as live until it is cleaned out. An attack resolved in that gap gets a guaranteed crit it should not have, and rage is lost.

Both queries should ignore a handler from the moment it stops. A stopped handler should also not be stepped again. Handlers that are still running must behave as they do now.

The controller keeps its handlers in allHandlers and puts a finished one into handlersForRemove through OnStopHandler. The actual removal waits for the start of the next Update. The delay is there for a good reason: a handler can finish from inside its own Update, while the controller is iterating allHandlers, and changing the list at that point would break the loop.

The trouble is that the queries look only at allHandlers. GetCritChanceBonus returns 100f for any LotOfCritsAbilityHandler it finds there, and CanRageAccumulation returns true only when allHandlers.Count is zero. Neither consults handlersForRemove, so a handler that has already stopped still answers as if it were running. The comment in Update even states this as a known effect, while the summary on the rage query promises that only live handlers matter. I take the summary as the intended rule and the comment as a description of the flaw.

This is visible in play. HumanAdapter steps the controller with Time.fixedDeltaTime, adds the crit bonus to the critical chance and compares the sum with UnityEngine.Random.value. With 100 added, any ordinary chance wins that comparison. An attack resolved between the step in which the ability ends and the following step is therefore a certain crit. In the same gap, the two places in HumanAdapter that ask CanRageAccumulation are told no.

Take one lot-of-crits handler, H, that stops during a step. Right after that step allHandlers holds H and handlersForRemove holds H as well. Today GetCritChanceBonus finds H and returns 100f, and CanRageAccumulation sees a count of 1 and returns false. With the new lines H is not live, so the crit loop passes over it and the bonus is 0f, while the rage loop finds nothing live and returns true. One step later H leaves the list and the answers stay the same, so the only difference is that they arrive on time.

The obvious alternative is to remove the handler straight away in OnStopHandler. That fails for the common case: the foreach in Update is still running over allHandlers when a handler stops itself, and the enumerator throws InvalidOperationException on its next move if the list has changed. Keeping the removal queue avoids this, and nothing about the timing of the removal itself has to change.

Another option is to run the removal at the end of Update instead of at the start. That closes the gap for handlers that stop while being stepped, but OnStopHandler is public and a handler can just as well be stopped between two steps. Such a handler would still count until the next Update came round. Making the queries respect the queue covers both routes with one rule, so I prefer it.

I also considered a flag on the handler base class. It would be a second record of something the controller already knows, and it would have to be kept in line with the queue. A small private check, IsLive, which is true when the handler is not in handlersForRemove, uses the state that exists. Everything that goes through OnStopHandler is covered at once, including any subclass that overrides Break and calls the base version. The lookup is linear, but the queue only holds handlers stopped since the last cleanup, so it is short.

The step loop should follow the same rule. Today it calls Update on every entry, so if one handler stopped another that sits later in the list, the stopped one would still be stepped once in that pass. Asking IsLive before each call prevents that. The check reads the queue while the loop iterates allHandlers, and a stop during the loop only adds to the queue, so the iteration stays safe. A handler that stops itself has already had its turn, so for the usual case this guard makes no difference.

Overlapping handlers are the edge case I want to keep right. Suppose A has stopped and is waiting for removal while B, also lot-of-crits, is still running. The crit query must pass over A and carry on to B, so the bonus stays 100f, and the rage query must still return false because B is live. Putting the liveness test into the same condition as the type test gives that, since the loop continues after a stopped entry instead of returning early. Restarting the ability in the gap works the same way, because the new handler is a separate entry that is not in the queue.

The header comment and the comment in Update both need rewording, since the latter would otherwise state the opposite of the new behaviour. For tests, the existing battle test that waits for the bonus to reach 0f only pins that it drops eventually. A sharper one should stop a handler and check, without another Update, that the bonus is 0f and that rage may accumulate. A second should stop one of two overlapping handlers and check that the bonus remains 100f and rage stays blocked.

@@ -3,6 +3,7 @@
  * the ability's type, and only the lot-of-crits type has one; each handler spawns the profile's
  * effect prefab under the adapter and is stepped by Update. A handler ends through Break, which
  * queues it for removal on the next Update, so the list is not changed while it is being iterated.
+ * A queued handler is no longer live: it is not stepped again and the queries pass over it.
  * Other code queries the live handlers for a crit bonus and whether rage may build up.
  */
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 
         public void Update(float deltaTime)
         {
-            // Removal happens at the start of the next Update, so a handler that broke still
-            // counts in the queries below until then.
+            // Removal happens at the start of the next Update. Until then a handler that broke
+            // stays in the list, but IsLive keeps it out of the stepping and the queries below.
             foreach (AbilityHandlerBase removeHandler in handlersForRemove)
             {
                 allHandlers.Remove(removeHandler);
@@ -82,13 +83,26 @@
             
             foreach (AbilityHandlerBase updateHandler in allHandlers)
             {
-                updateHandler.Update(deltaTime);
+                // A handler may have been stopped by another one earlier in this same pass.
+                if (IsLive(updateHandler))
+                {
+                    updateHandler.Update(deltaTime);
+                }
             }
         }
 
         public void OnStopHandler(AbilityHandlerBase abilityHandler)
         {
+            // The handler stops counting right here; only its removal waits for Update.
             handlersForRemove.Add(abilityHandler);
+        }
+
+        /// <summary>
+        /// A handler from the list is live until it is queued for removal.
+        /// </summary>
+        private bool IsLive(AbilityHandlerBase abilityHandler)
+        {
+            return !handlersForRemove.Contains(abilityHandler);
         }
 
         public float GetAttackSpeedMultiplier()
@@ -103,7 +117,7 @@
         {
             foreach (AbilityHandlerBase allHandler in allHandlers)
             {
-                if (allHandler is LotOfCritsAbilityHandler)
+                if (allHandler is LotOfCritsAbilityHandler && IsLive(allHandler))
                 {
                     return 100f;
                 }
@@ -117,12 +131,15 @@
         /// </summary>
         public bool CanRageAccumulation()
         {
-            if (allHandlers.Count == 0)
+            foreach (AbilityHandlerBase allHandler in allHandlers)
             {
-                return true;
+                if (IsLive(allHandler))
+                {
+                    return false;
+                }
             }
 
-            return false;
+            return true;
         }
     }
 }
